When a new brand is accepted by the local database but its copy to the internet database fails, saving reports failure. The user is invited to save the same brand again, and the internet side never receives it unless someone intervenes.

A save the local database has accepted should count as successful whatever happens to the internet copy. The user should be told that brands are still waiting to be copied, and those brands should be sent again on later saves while the program stays open. They should go with their latest name, never twice, and not at all if deleted meanwhile.

GuardarMarca does two jobs in a row. It runs the local save and checks the status in the first cell of the result. Then, for a new brand and with AFECTAR_INTERNET_MARCAS on, it calls GuardarMarcaInternet. Both jobs share one try, and the comment above the second says so plainly: an exception from it is caught below and turns the result into 1. So a problem on the internet connection is reported as if the brand had not been saved.

Take a new brand with descripcion "Norte", where the local call answers "12" and the sucursal is "3". The status is not "1", so the local save is accepted. If EjecutarSelect on Globales.oQueryInternet then throws, GuardarMarca returns 1. The brand exists locally under 12, the caller hears failure, and nothing remembers that the internet insert is owed. frmMarcas returns that value straight from its own save, so the natural reaction is to save again, still with code "1". Whether the database then creates a second "Norte" or refuses it has to be checked in accionesMarcas, but neither outcome helps the user.

The cause is that one return value describes two databases. The local one is the authority here, because the brand's number comes from it. I therefore let the local status alone decide between 0 and 1, and treat the internet copy as follow-up work with its own error handling. With the same "Norte" example, GuardarMarca now returns 0, the triple "12", "Norte", "3" is kept as pending, and a message says that one brand is waiting.

Simply swallowing the exception would be the smallest remedy, but it trades a misleading failure for a silent gap: the internet table would lack the brand and nobody would know. Undoing the local save is worse, since a shop should be able to register brands while the connection is down. Remembering the failed insert and trying again is the option that gets the data where it belongs.

The pending list has to be static. The forms create their own Marcas objects, and frmMarcas even builds a throwaway one just to list, so anything held on an instance would vanish with the form. The list lives in memory only, which means closing the program loses it. A durable queue would need a table or a file, and that is a storage decision I do not want to make from this class. The message is honest about the limit by saying that the retry holds while the program stays open.

Every accepted save is a chance to retry, not only the save of another new brand. That gives the user a simple way to push a stuck brand through: open any brand and save it. When an existing brand is edited and nothing is pending, the follow-up returns before it reads the parameter or touches the internet connection, so ordinary edits cost nothing extra.

A new brand is attempted first, through GuardarMarcaInternet and its existing statement, and older pending ones follow only if that succeeds. With the connection down, a save therefore makes one failed attempt rather than one per waiting brand. During the retries the loop also stops at the first failure. A brand that fails moves to the end of the list, because otherwise a row the server always rejects would sit at the front and block every brand behind it.

Retrying raises the question of duplicates. A connection can drop after the server has stored the row but before the answer arrives, so an insert that threw may in fact have worked. The retry statement therefore inserts only where no row with that idMarca and idSucursal exists. I keep this condition out of the first attempt, so the normal path sends exactly what it sends now. The condition reads the table it writes to, which MySQL allows in an insert from a select; the internet account probably has read permission on marcas, but that is worth confirming.

What happens to a brand while it waits also matters. If brand 12 is renamed to "Norte Sur" before the retry, sending "Norte" would put a stale name on the internet side, so an edit updates the pending entry with the same idMarca. If brand 12 is deleted, a later retry would bring it back to life over there, so EliminarMarca drops the entry. It does so only after the delete has been accepted, because a refused delete leaves the brand in place and still owed.

There is one corner I accept. If the first insert was stored despite throwing and the brand is then renamed, the retry finds the row and leaves the old name. That matches how edits behave today: the extra insert runs only for code "1", so renames never reach the internet table. Copying edits and deletes across would be a separate decision.

The parameter check moves inside the protected part as well. If estatusParametro throws after the local save, the brand is just as saved as when the insert throws, so it should not become a failure either. The new brand then goes to pending, which is safe because the parameter is read again before anything is sent. If it turns out to be off, nothing leaves and no message appears.

I also read the status into a local variable before any of this. Today the identifier handed to GuardarMarcaInternet is read from Globales.oQuery.Resultado after estatusParametro has been evaluated. If that check happens to use the same shared query object, the value could already belong to another result. Reading it once, up front, removes the doubt and makes the comparison with "1" and the identifier visibly the same value.

One limit remains in how failure is recognised. GuardarMarcaInternet ignores what EjecutarSelect gives back, so only an exception marks an insert as failed. If that method signals some errors through its result instead, those still pass unnoticed, just as now. I state this in the comment beside the call rather than guess at the meaning of the value, and it should be checked against the query class. The method's signature stays, and its exceptions still reach whoever calls it.

A test should make the internet query throw and pin down that GuardarMarca returns 0 with one brand pending. With the query working again, the next save should send the conditional insert for 12 and empty the list. Further cases should rename the brand and expect the new name, delete it and expect no insert, and confirm that a local status of "1" still returns 1 and queues nothing. The message box blocks an unattended run, so these cases need a way to dismiss it.

@@ -4,8 +4,10 @@
  * call goes through the shared Globales.oQuery, which is cleared first. Two things differ here. A
  * search keeps its result in tablaMarcas, and saving or removing fails only when the status is
  * exactly "1". After a "1" save, the brand may also be inserted through Globales.oQueryInternet
- * when AFECTAR_INTERNET_MARCAS is on. Methods return 0 or 1.
+ * when AFECTAR_INTERNET_MARCAS is on. If that insert fails the save still counts: the brand stays
+ * pending in memory and is sent again on later saves. Methods return 0 or 1.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Configuration;
@@ -24,6 +26,12 @@
         /// keeps its earlier value.
         /// </summary>
         public DataTable tablaMarcas;
+        /// <summary>
+        /// Brands saved in the BD whose internet insert failed, each as idMarca, descripcion and
+        /// idSucursal. The list is shared by every instance and lasts only while the program is
+        /// open.
+        /// </summary>
+        private static readonly List<string[]> pendientesInternet = new List<string[]>();
 
         /// <summary>
         /// Busca las marcas alojadas en la BD para mostrarlas en la pantalla
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Guarda la marca del producto
+        /// Guarda la marca del producto. The result speaks only for the local BD: once it has
+        /// accepted the brand this returns 0, even if the internet copy has to wait.
         /// </summary>
         public int GuardarMarca()
         {
@@ -85,30 +94,64 @@
                 if (Globales.oQuery.EjecutarAccion("accionesMarcas", Parametros) == 0 && Globales.oQuery.Registros > 0)
                 {
                     // Only "1" counts as failure, so a status of "0" or "2" is accepted and
-                    // reaches return 0.
-                    if (Globales.oQuery.Resultado.Rows[0][0].ToString() == "1")
+                    // reaches return 0. It is read once, before anything else can use oQuery.
+                    string estatus = Globales.oQuery.Resultado.Rows[0][0].ToString();
+                    if (estatus == "1")
                     {
                         MessageBox.Show("No se pudo guardar los cambios", "Marcas");
                         return 1;
                     }
-                    // The extra insert runs only for new brands when the parameter is enabled. An
-                    // exception from it is caught below and turns the result into 1.
-                    if (Parametros[0] == "1" && Globales.estatusParametro((int)Globales.Parametros.AFECTAR_INTERNET_MARCAS))
-                        GuardarMarcaInternet(Parametros, Globales.oQuery.Resultado.Rows[0][0].ToString());
-                    return 0;
-                }
-            }
-            catch
-            {
-                return 1;
-            }
-            return 1;
+                    // The brand is already saved here. Internet failures are handled inside and
+                    // do not turn the result into 1.
+                    CopiarMarcaInternet(Parametros, estatus);
+                    return 0;
+                }
+            }
+            catch
+            {
+                return 1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs after the BD has accepted a save. A new brand whose insert fails is kept as
+        /// pending, and every save tries the pending ones again while the parameter is enabled.
+        /// </summary>
+        private void CopiarMarcaInternet(string[] Parametros, string idGuardado)
+        {
+            bool nueva = Parametros[0] == "1";
+            if (!nueva)
+            {
+                // A brand that is still pending has to arrive with its latest name.
+                foreach (string[] pendiente in pendientesInternet.FindAll(p => p[0] == Parametros[1]))
+                    pendiente[1] = Parametros[2];
+                if (pendientesInternet.Count == 0)
+                    return;
+            }
+            try
+            {
+                if (!Globales.estatusParametro((int)Globales.Parametros.AFECTAR_INTERNET_MARCAS))
+                    return;
+                // The new brand goes first: if it fails, the older ones are not attempted.
+                if (nueva)
+                    GuardarMarcaInternet(Parametros, idGuardado);
+                ReintentarPendientes();
+            }
+            catch
+            {
+                if (nueva)
+                    pendientesInternet.Add(new string[3] { idGuardado, Parametros[2], Parametros[3] });
+            }
+            if (pendientesInternet.Count > 0)
+                MessageBox.Show("Marcas guardadas pendientes de copiar a internet: " + pendientesInternet.Count +
+                    ". Se reintenta al guardar cualquier marca, mientras el programa siga abierto.", "Marcas");
         }
 
         /// <summary>
         /// The idMarca parameter hides the field, and descripcion is read from the field. Values
         /// are escaped with MySqlHelper.EscapeString, nulls become empty strings, both status
-        /// columns are 1, and idSucursal is Parametros[3].
+        /// columns are 1, and idSucursal is Parametros[3]. Exceptions are left to the caller.
         /// </summary>
         public void GuardarMarcaInternet(string[] Parametros, string idMarca)
         {
@@ -117,13 +160,39 @@
             {
                 insert = string.Format("insert into marcas (idMarca,descripcion,estatus,idSucursal,estatusMarca)values ('{0}','{1}','{2}','{3}','{4}');",
                     MySqlHelper.EscapeString(idMarca ?? ""), MySqlHelper.EscapeString(descripcion ?? ""), 1, MySqlHelper.EscapeString(Parametros[3] ?? ""), 1);
-                // The statement runs through EjecutarSelect and its result is ignored.
+                // The statement runs through EjecutarSelect and its result is ignored, so only an
+                // exception marks the insert as failed.
                 Globales.oQueryInternet.EjecutarSelect(insert);
             }
         }
 
         /// <summary>
-        /// Elimina la marca del producto
+        /// Sends the pending brands until one fails. That one goes to the end of the list, so it
+        /// does not hold back the others next time. A failed insert may still have been stored,
+        /// so a brand goes in only when its idMarca and idSucursal are not there yet.
+        /// </summary>
+        private static void ReintentarPendientes()
+        {
+            while (pendientesInternet.Count > 0)
+            {
+                string[] pendiente = pendientesInternet[0];
+                pendientesInternet.RemoveAt(0);
+                try
+                {
+                    string insert = string.Format("insert into marcas (idMarca,descripcion,estatus,idSucursal,estatusMarca) select '{0}','{1}','1','{2}','1' from dual where not exists (select 1 from marcas where idMarca='{0}' and idSucursal='{2}');",
+                        MySqlHelper.EscapeString(pendiente[0] ?? ""), MySqlHelper.EscapeString(pendiente[1] ?? ""), MySqlHelper.EscapeString(pendiente[2] ?? ""));
+                    Globales.oQueryInternet.EjecutarSelect(insert);
+                }
+                catch
+                {
+                    pendientesInternet.Add(pendiente);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elimina la marca del producto. A deleted brand is no longer pending for internet.
         /// </summary>
         public int EliminarMarca()
         {
@@ -139,6 +208,8 @@
                         MessageBox.Show("No se pudo guardar los cambios", "Marcas");
                         return 1;
                     }
+                    // Otherwise a later retry would insert a brand that no longer exists here.
+                    pendientesInternet.RemoveAll(p => p[0] == Parametros[1]);
                     return 0;
                 }
             }
